The log command's setup and teardown are harder to follow than they need to be. The two constructors repeat the same field assignments, and they differ only in where the session length comes from. The timer's arming code sits inline in the middle of Execute. Complete repeats a null check for each call it makes on the timer.

I would like each of these concerns to live in one place: one constructor path, and the timer's start and stop each handled once. Behaviour must stay exactly as it is today, including the parsing rules, messages and order of calls.

There are two constructors today. The first takes a TimeSpan and assigns the three readonly fields. The second takes a CommandLineParserBase. It assigns _loggingSessionManager and _outputLogger again, declares a local seconds counter, runs int.TryParse on cmd[CommandName].Value, and sets _logSessionLength from the result. The only real difference between them is where the length comes from. Anyone who later adds a dependency has to remember to wire it up in both bodies. The program builds the command through the parser overload, so that duplicated path is the one actually used.

I will chain the parser constructor onto the TimeSpan one with `: this(...)`. It will pass a length computed by a small private static method that holds the parsing. The readonly fields then get assigned in exactly one constructor.

The parsing has to stay a static method. It runs before the chained call, so it cannot touch instance state. That is fine, because it needs only the parser and the CommandName constant. I will keep `var logSessionLengthSeconds = 0;` and the int.TryParse call as they are, so the rules do not move. The comment about missing or non-numeric input becomes the method's summary.

For "30", TryParse yields 30 and the length is 30 seconds, today and afterwards. Execute then prints "Session set to auto-complete after 30 seconds." and builds a Timer with an interval of 30000. For "abc" or a missing value, TryParse leaves 0. The length is zero and no timer is created in either version.

Negative input is a case I want to read exactly. "-5" parses to -5, TotalSeconds is -5, and the `> 0` test fails, so no timer is created. That stays the same, because I am not touching the comparison.

One subtle difference is ordering. The parser is now read before the base CommandBase constructor runs, not after it. A null cmd still throws a NullReferenceException either way. The base constructor is probably trivial, so nothing observable should shift, but that is worth checking.

In Execute, the block that prints the auto-complete message, creates the timer, hooks Elapsed to Complete and starts it moves into a private StartSessionTimer method. The condition that guards it gets a name. A private AutoCompletes property, placed next to LoggingSession, wraps `_logSessionLength.TotalSeconds > 0` word for word. Execute then reads as: write the starting message, create the session, arm the timer if the session auto-completes, start the session. The order of these calls matters: the message comes after CreateNewSession, and the timer is armed before _loggingSession.Start(). I keep that order unchanged. The comments about the millisecond interval and about Elapsed running on a thread-pool thread move with the code they describe, so they stay true.

Complete calls `_sessionTimer?.Stop()` and then `_sessionTimer?.Dispose()`, checking the same field twice for the same reason. I will replace both with a StopSessionTimer helper that returns early when there is no timer, and otherwise stops and then disposes it. That keeps the Stop-before-Dispose order. The helper sits beside StartSessionTimer at the end of the class, so the two halves of the timer's life are read together. After the timer is handled, Complete still calls _loggingSession.End() and then Dispose() as before.

I considered a different shape: folding both paths into a single private Init method called from each constructor. That would not work with the readonly fields, because they can only be assigned inside a constructor, and the chaining form fits the language better. I also chose not to change how Complete behaves when called twice or before Execute. That is a separate matter, and this work is meant to keep behaviour identical. The file header still describes Execute and Complete correctly. I will add a sentence saying that the command-line constructor only turns the option value into a length and hands over to the other constructor.

Public names stay as they are: both constructor signatures, CommandName, Description, ExampleUsages, HandlesCommand, Execute, Complete and the internal LoggingSession property. The new members are all private, so callers compile unchanged and get the same object.

A test should pin down three things. First, a command built from a parser whose value is "30" behaves like one built with TimeSpan.FromSeconds(30): it prints the auto-complete line and Complete ends the session after 30 seconds. Second, "abc", an empty value and "-5" all produce no timer and no auto-complete message. Third, Complete after an Execute without a timer still ends and disposes the session without throwing.

@@ -3,7 +3,8 @@
  * session through the manager, arms a System.Timers.Timer when the length is positive, and then
  * starts the session. Complete stops and disposes the timer, then ends and disposes the session.
  * Complete is reached either from the timer or from the caller, and it needs Execute to have run
- * first because it uses the created session.
+ * first because it uses the created session. The command-line constructor only turns the option
+ * value into a length and hands over to the other constructor, so both build the command the same way.
  */
 using System;
 using System.Timers;
@@ -33,20 +34,27 @@
     }
 
     public LogCommand(ILoggingSessionManager loggingSessionManager, CommandLineParserBase cmd, IOutputLogger outputLogger)
+      : this(loggingSessionManager, ParseSessionLength(cmd), outputLogger)
     {
-      _loggingSessionManager = loggingSessionManager;
-      _outputLogger = outputLogger;
+    }
+
+    /// <summary>
+    /// Reads the session length from the command's value. A missing or non-numeric value leaves
+    /// 0 seconds, which means no timer; "30" gives a 30-second session.
+    /// </summary>
+    private static TimeSpan ParseSessionLength(CommandLineParserBase cmd)
+    {
       var logSessionLengthSeconds = 0;
-      // A missing or non-numeric value leaves 0 seconds, which means no timer; "30" gives a
-      // 30-second session.
       int.TryParse(cmd[CommandName].Value, out logSessionLengthSeconds);
-      _logSessionLength = TimeSpan.FromSeconds(logSessionLengthSeconds);
+      return TimeSpan.FromSeconds(logSessionLengthSeconds);
     }
 
     /// <summary>
     /// Null until Execute has created the session.
     /// </summary>
     internal ILoggingSession LoggingSession => _loggingSession;
+
+    private bool AutoCompletes => _logSessionLength.TotalSeconds > 0;
 
     public override string[] ExampleUsages => new[]
     {
@@ -63,14 +71,9 @@
       _outputLogger.WriteLine("Starting diagnostics session.");
       _loggingSession = _loggingSessionManager.CreateNewSession(_outputLogger);
 
-      if (_logSessionLength.TotalSeconds > 0)
+      if (AutoCompletes)
       {
-        _outputLogger.WriteLine($"Session set to auto-complete after {_logSessionLength.TotalSeconds} seconds.");
-        // The interval is in milliseconds, so 30 seconds becomes 30000.
-        _sessionTimer = new Timer(_logSessionLength.TotalMilliseconds);
-        // Elapsed fires on a thread-pool thread, so Complete then runs off the caller's thread.
-        _sessionTimer.Elapsed += (sender, args) => { Complete(); };
-        _sessionTimer.Start();
+        StartSessionTimer();
       }
 
       _loggingSession.Start();
@@ -78,10 +81,30 @@
 
     public override void Complete()
     {
-      _sessionTimer?.Stop();
-      _sessionTimer?.Dispose();
+      StopSessionTimer();
       _loggingSession.End();
       _loggingSession.Dispose();
     }
+
+    private void StartSessionTimer()
+    {
+      _outputLogger.WriteLine($"Session set to auto-complete after {_logSessionLength.TotalSeconds} seconds.");
+      // The interval is in milliseconds, so 30 seconds becomes 30000.
+      _sessionTimer = new Timer(_logSessionLength.TotalMilliseconds);
+      // Elapsed fires on a thread-pool thread, so Complete then runs off the caller's thread.
+      _sessionTimer.Elapsed += (sender, args) => { Complete(); };
+      _sessionTimer.Start();
+    }
+
+    private void StopSessionTimer()
+    {
+      if (_sessionTimer == null)
+      {
+        return;
+      }
+
+      _sessionTimer.Stop();
+      _sessionTimer.Dispose();
+    }
   }
 }
